When a category response is cut off at the requested depth, a category at the last level looks the same whether or not there are subcategories below it. A client building a menu cannot tell which entries can be opened further. Responses should mark last-level categories that still have subcategories this visitor may see, and leave the rest of the output as it is.

GetSubCategories fills SubCategories only while level is above zero. Once it reaches zero, the category is added with SubCategories left null. The method also returns null when a category has no eligible children, so null carries two meanings: nothing is there, or the walk stopped here. Because SubCategories is declared with EmitDefaultValue = false, both cases simply lack the member in the serialized output, and a client has nothing to tell them apart by.

I want a separate boolean on CategoryData, HasMoreSubCategories, set only where the walk stops. Returning an empty list in place of null for one of the two cases would need no new member, but it would change what SubCategories means to existing consumers. Fetching one extra level and letting the client discard it would send data nobody asked for. The boolean also uses EmitDefaultValue = false, so it appears only when true. The admin category list builds CategoryData through the parameterless constructor and an initializer, so its entries keep the default false and serialize as before.

The flag has to follow exactly the rules that decide which children are returned, otherwise a menu would offer an arrow that opens onto nothing. Today those rules are split between a Where on HasActiveProductsOrSubCategories, applied unless isAllProduct is set, and three continue checks in the loop: type, IsVisibleOnline and VisibilityByGroup. I move them all into one GetVisibleChildren helper, used by both the loop and the flag. The conditions run in the same order, the group check still treats a missing VisibilityByGroup as viewable, and the sequence stays lazy, so the categories returned and their order do not change.

Take a category with Id 5 reached at level 0, with one child, Id 6, that passes every check. Under the present lines it comes out with Id, Title and the urls and no SubCategories, just like a leaf. Under the new lines it has the same values plus HasMoreSubCategories set to true. If child 6 has IsVisibleOnline false, Any() finds nothing, the flag stays false and the output is the same as now. If category 5 is reached at level 1 instead, SubCategories holds child 6 and the flag is not set on 5, because nothing was cut off there; child 6 then gets its own check at level 0.

The cost is one extra look at the children of each last-level category. Any() stops at the first match, so I expect that to be small, though HasActiveProductsOrSubCategories may do some work of its own and that still has to be checked on a large tree. A test should pin down the flag for a cut-off category with a viewable child, for one whose only child is restricted to another group, and for one whose only child has no active products, with isAllProduct both on and off. It should also confirm that the flag stays unset wherever SubCategories was actually expanded.

@@ -35,28 +35,17 @@
         return output;
       }
 
-      IEnumerable<Pos.Shared.Category> children = start.GetChildren(false);
-      if (!isAllProduct)
+      foreach (Pos.Shared.Category sub in GetVisibleChildren(start, isAllProduct, idGroups))
       {
-        children = children.Where(c => c.HasActiveProductsOrSubCategories());
-      }
-
-      foreach (Pos.Shared.Category sub in children)
-      {
-        if (sub.Type != Pos.Shared.CategoryType.Normal)
-        {
-          continue;
-        }
-
-        if (!sub.IsVisibleOnline) continue;
-
-        if (!(sub.VisibilityByGroup?.CanView(idGroups) ?? true)) continue;
-
         CategoryData category = new CategoryData(sub);
 
         if (level > 0)
         {
           category.SubCategories = GetSubCategories(sub, level - 1, isAllProduct, idGroups);
+        }
+        else
+        {
+          category.HasMoreSubCategories = GetVisibleChildren(sub, isAllProduct, idGroups).Any();
         }
 
 
@@ -70,6 +59,19 @@
       return output;
     }
 
+    private static IEnumerable<Pos.Shared.Category> GetVisibleChildren(Pos.Shared.Category start, bool isAllProduct, HashSet<int> idGroups)
+    {
+      IEnumerable<Pos.Shared.Category> children = start.GetChildren(false);
+      if (!isAllProduct)
+      {
+        children = children.Where(c => c.HasActiveProductsOrSubCategories());
+      }
+
+      return children.Where(c => c.Type == Pos.Shared.CategoryType.Normal
+        && c.IsVisibleOnline
+        && (c.VisibilityByGroup?.CanView(idGroups) ?? true));
+    }
+
     [DataContract]
     public class CategoryData
     {
@@ -78,6 +80,8 @@
       [DataMember(EmitDefaultValue = false)] public string Url;
       [DataMember(EmitDefaultValue = false)] public string UrlImage;
       [DataMember(EmitDefaultValue = false)] public List<CategoryData> SubCategories;
+      // True only when the requested depth stopped above existing visible subcategories.
+      [DataMember(EmitDefaultValue = false)] public bool HasMoreSubCategories;
 
       public CategoryData()
       {
